The trim test only checks that the converted file is about three seconds long and has audio. Any three seconds of the clip would pass: a conversion that ignores the start marker and cuts frames 0 to 75, or one that starts late, would go unnoticed. The case where only a stop marker is set, with the start left at 0, is never converted at all. The tests should prove that the converted file begins with the clip frame under the start marker. They should also cover a conversion with a stop marker alone, so trimming is checked by content and not only by length.

Today the trim test sets the markers with the bar at 50, 125 and 100, converts, and then looks at the output two ways. It parses the duration out of the probe text and requires it to lie between 2.9 and 3.3 seconds, and it checks for an audio stream. Frame content is only checked for the thumbnail. `AssertThumbnailAt` runs ffmpeg's psnr filter between the jpg and the clip seeked to a time, and it requires more than 30 dB or inf.

So the video itself is never compared with the source. Suppose the start marker were ignored and the conversion cut the first 75 frames. The duration would still read 3.0 and the audio stream would still be there. The thumbnail would still pass too, because the comment beside that check says the thumbnail frame counts from the source's start. The one property that defines a trim, where the output begins, is therefore untested.

The comment above `AssertThumbnailAt` already gives the tool for this. A thumbnail compared with the clip at another second scores under 20 dB, so the synthetic clip changes enough per second for psnr to tell times apart. I want the same comparison against the converted video at a chosen output time. I also want the reverse check: the output must not match the clip one second away. Without it, a near-static stretch of video could pass by luck.

The existing ffmpeg command cannot simply take a video instead of a jpg, for two reasons. It never seeks input 0, and it only scales input 1 to 160x120. The converted file probably has the encoder's own frame size, not 160x120, so both sides need scaling before psnr. I do not want to scale the thumbnail, though. Leaving it unscaled is what makes the current check fail if the thumbnail is not 160x120, and loosening that is not acceptable in a test.

So I split out a `Psnr` helper. It takes the ffmpeg options for input 0 and the label expression that feeds input 0 into psnr, and it returns the average. For the thumbnail the options are a plain -i on the jpg and the label is "[0:v]", which rebuilds the original graph exactly: "[1:v]scale=160:120[r];[0:v][r]psnr". For a video the options seek with -ss before -i, and the label is "[0:v]scale=160:120[o];[o]", so both pictures are 160x120. The seconds still go through the invariant culture, now in one small `Seconds` helper, so the dot survives any locale.

`Psnr` turns "inf" into positive infinity and parses any other figure. If the regex finds nothing it returns NaN instead of letting double.Parse throw. NaN fails both "> 30" and "< 20", so a broken ffmpeg run still fails the assertion, and the message carries ffmpeg's log through an out parameter. That keeps the diagnostic the old `Assert.True(..., psnr)` gave.

`AssertThumbnailAt` keeps its name and signature and still requires more than 30 dB. The new `AssertOutputAt(file, outSeconds, clipSeconds)` requires more than 30 dB at the matching time. It also requires under 20 dB against the clip one second off: one second later when clipSeconds is below 1, otherwise one second earlier. That way the comparison never seeks before 0 or past the six-second clip. For the trim test, output 0 s must show clip 2 s, because frame 50 / 25 = 2.0, and output 2 s must show clip 4 s. Under the current lines, an output that wrongly started at frame 0 passes. Under the new lines, its first frame compared with clip 2 s falls below 30 dB and the test fails. An output that started too late would instead fail the second point.

The second gap is a conversion with only a stop marker. The last test already shows that GoStopClick with no start leaves the start at 0, and that an unset thumbnail frame is -1. A new test sets the bar to 75 and calls GoStopClick. It asserts trimInfo is {0, 75, -1}, converts, and then checks three things: a duration of 2.9 to 3.3 seconds (75 / 25 = 3.0), output 0 s against clip 0 s, and output 2 s against clip 2 s. Here the mismatch check at clip 0 compares against clip 1 s. The test does not look for a jpg, because with no thumbnail frame set nothing here says what one would show. It ends by requiring an empty `Host.Messages` like the others.

Both conversion tests need the same three steps: Button3Click, waiting for "Conversion started" in the log, and waiting for `Ready`. I put these in `ConvertAndWait` so the new test does not copy them. I avoid the name Convert so the method cannot be confused with System.Convert. The waits keep their 30 and 240 second limits and their log messages. PreviewFollowsTheEncoder also calls Button3Click, but it waits for the preview rather than Ready, so it stays as it is. The duration regex goes into a `Duration` helper for the same reason.

The header comment says conversion tests wait for "Conversion started" and then for Ready, which is still true through the helper. I add a sentence saying converted files are compared frame by frame with the clip, so the header describes what the conversion tests now prove.

No check is dropped. The old duration range, the audio check, the thumbnail at 4 s and the empty message list all stay in the trim test. The only new assumptions are that an encoded frame scores above 30 dB against its source at 160x120, as the jpg thumbnail already does, and that one second apart still scores below 20 dB.

@@ -3,7 +3,8 @@
  * clip, calls handlers by name on the UI thread and reads back its private controls and fields.
  * The trim bar counts frames of the 25 fps clip, so a bar value divided by 25 is the time in
  * seconds that the Pos label shows. Conversion tests wait first for "Conversion started" in the
- * log and then for Ready, and an empty Host.Messages means no message box came up.
+ * log and then for Ready, and an empty Host.Messages means no message box came up. Converted files
+ * are compared frame by frame with the clip, so a trim has to begin where its start marker says.
  */
 using System;
 using System.Globalization;
@@ -36,18 +37,47 @@
 	static bool Ready(MainForm f) => !f.isRunning && f.video == null && f.Get<Button>("button3").Enabled && f.Get<Button>("replayButton").Enabled
 		&& !f.Get<Button>("stopButton").Enabled && !f.Get<Button>("button2").Visible && f.Get<Button>("goStart").Enabled;
 
+	// Seconds are written with a dot whatever the culture
+	static string Seconds(double seconds) => seconds.ToString(CultureInfo.InvariantCulture);
+	static double Duration(string probe) => double.Parse(Regex.Match(probe, @"duration=([\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+
+	// ffmpeg's PSNR between input 0, given by its options and the labels that feed it to psnr, and
+	// the clip's frame at the time scaled to 160x120; log keeps ffmpeg's output for messages
+	double Psnr(string input, string first, double seconds, out string log)
+	{
+		log = Host.Run("ffmpeg", input + " -ss " + Seconds(seconds) + " -i \"" + clip
+			+ "\" -frames:v 1 -lavfi \"[1:v]scale=160:120[r];" + first + "[r]psnr\" -f null -");
+		// The capture takes either a decibel figure or inf, which ffmpeg reports for identical
+		// pictures; no figure at all gives NaN, which fails every comparison.
+		string db = Regex.Match(log, @"average:([\d.]+|inf)").Groups[1].Value;
+		if (db == "")
+			return double.NaN;
+		return db == "inf" ? double.PositiveInfinity : double.Parse(db, CultureInfo.InvariantCulture);
+	}
+
 	// A thumbnail shows the clip's frame at that time: ffmpeg's PSNR between them is high (another second gives under 20 dB)
 	void AssertThumbnailAt(string jpg, double seconds)
 	{
-		// Input 0 is the thumbnail and input 1 the clip seeked to the time; the clip frame is
-		// scaled to 160x120 before the comparison, and the seconds are written with a dot whatever
-		// the culture.
-		string psnr = Host.Run("ffmpeg", "-i \"" + jpg + "\" -ss " + seconds.ToString(CultureInfo.InvariantCulture) + " -i \"" + clip
-			+ "\" -frames:v 1 -lavfi \"[1:v]scale=160:120[r];[0:v][r]psnr\" -f null -");
-		// The capture takes either a decibel figure or inf, which ffmpeg reports for identical
-		// pictures.
-		string db = Regex.Match(psnr, @"average:([\d.]+|inf)").Groups[1].Value;
-		Assert.True(db == "inf" || double.Parse(db, CultureInfo.InvariantCulture) > 30, psnr);
+		// The thumbnail goes in unscaled, so it has to be 160x120 itself.
+		string log;
+		Assert.True(Psnr("-i \"" + jpg + "\"", "[0:v]", seconds, out log) > 30, log);
+	}
+
+	// The converted file at outSeconds shows the clip's frame at clipSeconds and not the one a
+	// second away; both pictures are scaled to 160x120 whatever size the encoder wrote
+	void AssertOutputAt(string file, double outSeconds, double clipSeconds)
+	{
+		string input = "-ss " + Seconds(outSeconds) + " -i \"" + file + "\"", scaled = "[0:v]scale=160:120[o];[o]", log;
+		Assert.True(Psnr(input, scaled, clipSeconds, out log) > 30, log);
+		Assert.True(Psnr(input, scaled, clipSeconds < 1 ? clipSeconds + 1 : clipSeconds - 1, out log) < 20, log);
+	}
+
+	// Starts a conversion and waits for it to begin and then for the idle state after it
+	static void ConvertAndWait(MainForm form)
+	{
+		form.Call("Button3Click");
+		Assert.True(Host.WaitFor(() => Host.Log().Contains("Conversion started"), 30), Host.Log());
+		Assert.True(Host.WaitFor(() => Is(form, Ready), 240), Host.Log());
 	}
 
 	[Fact]
@@ -126,17 +156,41 @@
 		Assert.True(Is(form, f => f.Get<PictureBox>("markerBoxStart").Left < f.Get<PictureBox>("screenshotPos").Left
 			&& f.Get<PictureBox>("screenshotPos").Left < f.Get<PictureBox>("markerBoxStop").Left && f.Get<PictureBox>("markerBoxStop").Visible));
 		Assert.Equal("Pos: 00:00:04.000", Pos(form));
-		form.Call("Button3Click");
-		Assert.True(Host.WaitFor(() => Host.Log().Contains("Conversion started"), 30), Host.Log());
-		Assert.True(Host.WaitFor(() => Is(form, Ready), 240), Host.Log());
+		ConvertAndWait(form);
 		form.Quit();
-		string probe = Host.Probe(Path.Combine(folder, "trimmed.mp4"));
+		string trimmed = Path.Combine(folder, "trimmed.mp4"), probe = Host.Probe(trimmed);
 		// Frames 50 to 125 are 75 frames, 75 / 25 = 3.0 seconds of output.
-		Assert.InRange(double.Parse(Regex.Match(probe, @"duration=([\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture), 2.9, 3.3);
+		Assert.InRange(Duration(probe), 2.9, 3.3);
 		Assert.Contains("codec_type=audio", probe);
+		// The output begins at the start marker: its 0 s is frame 50, 2 s of the clip, and its
+		// 2 s is frame 100, 4 s of the clip.
+		AssertOutputAt(trimmed, 0, 2);
+		AssertOutputAt(trimmed, 2, 4);
 		// The thumbnail frame counts from the source's start: frame 100 is 4 s of the clip, though
 		// it falls 2 s into the trimmed output.
 		AssertThumbnailAt(Path.Combine(folder, "trimmed.jpg"), 4);
+		Assert.Empty(Host.Messages);
+	}
+
+	// A stop marker alone leaves the start at 0: the output is the clip's own beginning, cut at the stop
+	[Fact]
+	public void AStopMarkerAloneTrimsFromTheClipStart()
+	{
+		MainForm form = Host.Start("-i", clip, "-t", "head", "-o", folder);
+		Host.Do(() =>
+		{
+			form.Get<TrackBar>("trimBar").Value = 75;
+			form.Call("GoStopClick");
+		});
+		// No start marker and no thumbnail frame: the start stays 0 and the thumbnail -1.
+		Assert.Equal(new[] { 0, 75, -1 }, form.trimInfo);
+		ConvertAndWait(form);
+		form.Quit();
+		string head = Path.Combine(folder, "head.mp4");
+		// Frames 0 to 75 are 75 / 25 = 3.0 seconds of output, and its times are the clip's times.
+		Assert.InRange(Duration(Host.Probe(head)), 2.9, 3.3);
+		AssertOutputAt(head, 0, 0);
+		AssertOutputAt(head, 2, 2);
 		Assert.Empty(Host.Messages);
 	}
 
